Sorting the entities of a folder reports dependency problems only as finished sentences. Code that wants to show which entity blocks a folder deletion, open it, or list the entities that still use it has to pick display names out of English text, and two entities with the same name cannot be told apart. Alongside the existing messages, callers should get each problem as data: what kind it is, which entity it concerns, and which entities use it, by id and name, each user once. The existing messages, their order and the resulting sort order must stay as they are.

The sort finds two kinds of trouble: an entity that is reached again before it is placed, and an entity whose users are not among the loaded ones. Both end up in Errors, which is a plain list of strings. At the moment each string is built, the code holds the entity itself and the ModuleResourceDependency rows with FromEntityId and FromEntityName. All of that is flattened into one sentence and then dropped.

That is enough for the one thing done with it today. As far as I know the program, the folder deletion code joins Errors with line breaks and throws a BusinessRuleException when the list is not empty. Anything beyond showing the text is out of reach, though. A screen that links to the blocking entity needs an id, and the sentence carries only names. Names need not be unique, so looking an entity up again by name would be a guess.

So I want the same findings available as data next to the text. The result object gets a Problems list, and each item carries a kind, the EntitySortInfo concerned, the message, and the users as id and name. Reusing EntitySortInfo for the entity is deliberate: it already holds the id, type name, display name and header, so I need not copy those fields or decide which of them a caller will want.

One alternative is to change Errors itself into a list of richer objects. That would break string.Join on it, or at least make it depend on a ToString override, and the element type is public. Another is to put ids into the sentences, which makes the text worse for people and still leaves parsing to the code. A separate list beside Errors costs little and leaves every current reader of the strings alone.

The risk with two lists is that they drift apart, with somebody adding a string in one branch and forgetting the data. I therefore route both findings through one small private method, AddProblem, which takes the finished message and the relevant dependency rows, then appends to Errors and to Problems. The sort fills both lists only through it, so the entry at position n in one describes the same finding as position n in the other, as long as no caller alters either list afterwards.

The outside-user branch is the simple one. It already computes allDependenciesToDelete, the rows whose FromEntityId matches no loaded entity, and only acts when there is at least one. I keep that query and the condition and build the same sentence from them. The same rows then supply the users of the problem, so the data cannot name a different set from the text.

Take an entity named Customer that is used by Orders with id x1 and Invoice with id x2, neither of them loaded. Under the present code Errors gets "Customer is used by Orders, Invoice." and nothing else survives. With the change Errors gets exactly that sentence, and Problems gets one item of kind UsedOutsideFolder whose Entity is the Customer sort entry and whose Users are x1 with Orders and x2 with Invoice.

Several rows may come from the same user, for instance if one entity refers to another in more than one place. The present sentence has no Distinct, so two rows from Orders and one from Invoice read "Customer is used by Orders, Orders, Invoice." I leave that text as it is, because the messages are meant to stay put. For the data a repeat is only noise, so I group the rows by FromEntityId and keep one user per id, with the name from the first row. Grouping by id rather than by name keeps two different entities that are both called Orders apart.

The recursive branch needs more thought, because its sentence names only the entity and says nothing of its users. Handing over every row in dependencies would mix in users that have nothing to do with the loop. The condition in that branch already defines what being in progress means: present in dependentEntities and absent from sortedEntities. I apply the same test to the users, so the problem names those that are themselves still being handled when the entity comes round again.

The smallest example is an entity with id a1 that is listed as its own user. When it is met while marked and not yet placed, the present code adds "Recurssive dependencies found for entity 'Tree'", assuming Tree is its name. With the change that string is identical, and the matching problem has kind RecursiveDependency, the a1 sort entry as Entity, and a single user with id a1. If a further user b1 is already in sortedEntities at that point, it is left out, since it is no longer pending.

The comment above that condition describes a pair, A and B, that use each other. Whether the walk really returns to A in that case depends on which items the nested call is given, and that still has to be checked on its own. I do not lean on it here. The users are derived from the state of the two lists at the moment the branch runs, so the entry fits whichever path leads there. Changing when loops are detected could make deletions fail that pass now, and that is a separate decision. The odd spelling in the message stays for the same reason: somebody may match on it.

Timing matters for that filter. Both dependentEntities and sortedEntities keep growing as the sort goes on, and a LINQ query over them runs only when it is enumerated. If the problem kept the query itself, a caller reading it after the sort would find the users placed and get an empty result. AddProblem therefore turns the rows into a list at once, which fixes the users as they were when the problem was found.

For compatibility, Errors keeps its type and its setter. Problems starts as an empty list through an initializer, in the way SortedEntityInfos does, so a caller never meets null and a sort without findings yields an empty list. I make its setter private because nothing outside has a reason to replace it. The new types sit in the same namespace as the class and are public because the property exposes them. FromEntityId is compared with entity ids already, so holding it as a string is probably safe, and the compiler will settle that.

A test should pin down the pairing first: after a sort with findings, Problems has as many items as Errors and each Message equals the string at the same index. Beyond that I would cover an entity with two outside users, one with repeated rows from the same user where Users holds a single item while the sentence still repeats the name, two users with equal names and different ids, and an entity that uses itself. A folder without findings should give two empty lists. The contents and order of SortedEntityInfos should be asserted in those cases too, since recording a problem must not influence placement.

@@ -5,7 +5,8 @@
  * delete and records every folder id it visits in FolderIds. GetSortedFolderEntities calls it and
  * asks one instance per type name for an import order. It groups the entities by that order,
  * highest first. SortDependiencies then walks each group and places in-group users of an entity
- * ahead of the entity. It records cycles and users outside the loaded set in Errors.
+ * ahead of the entity. It records cycles and users outside the loaded set in Errors as text, and
+ * in Problems as data that carries the entity concerned and the ids of its users.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,69 @@
 
 namespace TorveNor.ServiceLayer
 {
+    /// <summary>
+    /// Tells apart the problems that sorting the entities of a folder can turn up.
+    /// </summary>
+    public enum FolderDependencyProblemKind
+    {
+        /// <summary>
+        /// The entity was reached again before it could be placed.
+        /// </summary>
+        RecursiveDependency,
+
+        /// <summary>
+        /// The entity is used by entities that are not among the loaded ones.
+        /// </summary>
+        UsedOutsideFolder
+    }
+
+    /// <summary>
+    /// An entity that uses the entity a problem is about.
+    /// </summary>
+    public class FolderDependencyUser
+    {
+        public FolderDependencyUser(string id, string name)
+        {
+            this.Id = id;
+            this.Name = name;
+        }
+
+        public string Id {get; private set;}
+        public string Name {get; private set;}
+    }
+
+    /// <summary>
+    /// One dependency problem as data, for callers that need more than the error text.
+    /// </summary>
+    public class FolderDependencyProblem
+    {
+        public FolderDependencyProblem(FolderDependencyProblemKind kind, EntitySortInfo entity, string message, List<FolderDependencyUser> users)
+        {
+            this.Kind = kind;
+            this.Entity = entity;
+            this.Message = message;
+            this.Users = users;
+        }
+
+        public FolderDependencyProblemKind Kind {get; private set;}
+
+        /// <summary>
+        /// The loaded entity that is being used.
+        /// </summary>
+        public EntitySortInfo Entity {get; private set;}
+
+        /// <summary>
+        /// The same text that is recorded in Errors for this problem.
+        /// </summary>
+        public string Message {get; private set;}
+
+        /// <summary>
+        /// The users that cause the problem, each id once. For a recursive dependency these are
+        /// the users that were still being handled when the entity was reached again.
+        /// </summary>
+        public List<FolderDependencyUser> Users {get; private set;}
+    }
+
     public class SortedFolderEntityInfo
     { 
         private static Log log = new Log(typeof(SortedFolderEntityInfo));
@@ -36,6 +100,12 @@
         
         public List<string> FolderIds {get; set;}
         public List<string> Errors {get; set;}
+
+        /// <summary>
+        /// The problems behind Errors as data. The sort fills both lists together, so entries at
+        /// the same position describe the same problem.
+        /// </summary>
+        public List<FolderDependencyProblem> Problems {get; private set;} = new List<FolderDependencyProblem>();
 
         /// <summary>
         /// Instance method because each recursive call adds to this object's FolderIds. Each call
@@ -165,6 +235,21 @@
             folderEntityInfo.SortedEntityInfos = sortedEntities;
 
             return folderEntityInfo;
+        }
+
+        /// <summary>
+        /// Records one problem as text in Errors and as data in Problems. The usages are read at
+        /// once, because the lists they are filtered by keep changing during the sort.
+        /// </summary>
+        private void AddProblem(FolderDependencyProblemKind kind, EntitySortInfo entity, string message, IEnumerable<ModuleResourceDependency> usages)
+        {
+            // One user can hold several dependencies to the same entity, but is listed once.
+            var users = usages.GroupBy(u => u.FromEntityId)
+                .Select(g => new FolderDependencyUser(g.Key, g.First().FromEntityName))
+                .ToList();
+
+            this.Errors.Add(message);
+            this.Problems.Add(new FolderDependencyProblem(kind, entity, message, users));
         }
 
         /// <summary>
@@ -187,7 +272,12 @@
                     // group, the walk goes A, then B, then A, and records this error.
                     if (dependentEntities.Any(t => t.Id == entity.Id) && !sortedEntities.Any(t => t.Id == entity.Id))
                     {
-                        folderEntityInfo.Errors.Add($"Recurssive dependencies found for entity '{dependencies[0].ToEntityName}'");
+                        // Only users that are marked but not yet placed can be part of the loop;
+                        // users that are already placed are left out of the problem.
+                        var pendingUsages = dependencies.Where(d => dependentEntities.Any(t => t.Id == d.FromEntityId)
+                            && !sortedEntities.Any(t => t.Id == d.FromEntityId));
+                        var message = $"Recurssive dependencies found for entity '{dependencies[0].ToEntityName}'";
+                        folderEntityInfo.AddProblem(FolderDependencyProblemKind.RecursiveDependency, entity, message, pendingUsages);
                     }
                     
                     // Marking the entity before recursing ends the recursion on a cycle: the
@@ -210,7 +300,8 @@
                             // in-group users were found.
                             var allDependenciesToDelete = dependencies.Where(p => allEntities.All(p2 => p2.Id != p.FromEntityId));
                             if (allDependenciesToDelete.Count() > 0) {
-                                folderEntityInfo.Errors.Add(dependencies[0].ToEntityName + " is used by " + string.Join(", ", allDependenciesToDelete.Select(t => t.FromEntityName).ToArray()) + ".");
+                                var message = dependencies[0].ToEntityName + " is used by " + string.Join(", ", allDependenciesToDelete.Select(t => t.FromEntityName).ToArray()) + ".";
+                                folderEntityInfo.AddProblem(FolderDependencyProblemKind.UsedOutsideFolder, entity, message, allDependenciesToDelete);
                             }
                         }
                     }
